The protect sheet view model writes the user's choices back by matching fifteen numeric positions against the order in which the permissions were created. Nothing enforces that match, so one misplaced permission, or a list reordered by the UI, silently locks or unlocks the wrong thing on the sheet.

Each permission should be tied to its own protection option in one place, so that reordering or removing items in the exposed list cannot misdirect a choice. Captions, initial order and results for ordinary toggling stay as they are. Choices are read from the originally created items; a substitute object put into the list no longer counts.

The permissions are described twice today. PopulatePermissions appends fifteen entries, each with a caption id and the negation of one Locked flag. ApplyPermissions then assigns fifteen flags from Permissions[0] to Permissions[14], again negated. The only link between the two halves is the number in the brackets, and the comments say outright that inserting or reordering in one method but not the other writes a choice into the wrong option. Every one of these properties is a bool, so the compiler accepts any pairing.

The weakness is wider than a maintainer's slip, because the same list is handed out through Permissions as a mutable List. Anything bound to it can sort it, insert into it or remove from it, and the index reads follow whatever sits at a position at that moment. The class guards against this only with a sentence asking that the list keep its order. For sheet protection that is a poor bargain: the failure is quiet, and its effect is that something the user meant to lock ends up open.

Take a sheet where SortLocked is true and AutoFiltersLocked is false. The sort entry is created with IsAllowed false at index 10 and the filter entry with IsAllowed true at index 11. If those two change places and the user applies without touching anything, the present lines compute SortLocked as !Permissions[10].IsAllowed, which is now the filter entry's value, and get false. AutoFiltersLocked becomes true. Both options flip although nobody chose that. With each entry carrying its own write-back, the sort entry still yields SortLocked true and the filter entry still yields AutoFiltersLocked false.

The ordinary path has to give what it gives now. With the same sheet and the list in its created order, ticking the sort entry makes its IsAllowed true; the present line sets SortLocked to false, and the stored step passes !permission.IsAllowed, also false, to the setter for SortLocked. The negation happens once, in the shared helper, so it can no longer be forgotten on a single line.

So I want the read of a flag and the write of the same flag side by side on the line that creates the entry. An overload of AppendPermission takes a small setter alongside the caption id and the initial value. It appends the entry through the existing method, picks up the entry just added, and stores an action that writes the opposite of that entry's IsAllowed. ApplyPermissions shrinks to running the stored actions. Adding a sixteenth permission becomes a single line that cannot be half done without looking wrong.

I considered keeping the fifteen assignments and looking entries up by caption id instead of by number. That would survive reordering, but the permissions would still be listed in two methods, and one added only to the first would show a checkbox that does nothing. Named index constants have the same flaw and do not help with a reordered list at all. Putting the setter on ProtectedSheetPermission itself would be tidy too, but that type is defined elsewhere and is probably used by the UI as a plain caption and flag, so I prefer to leave it alone.

The stored actions take the options object as an argument rather than capturing the one read while populating. ApplyPermissions currently asks this.Protection again when it runs, and I keep that, so if the base class ever returns a different instance by then, the choices go to the current one. The actions run in creation order, which is the order of today's assignments, so any side effects in the option setters happen in the same sequence.

Some behaviour around a modified list does change. Removing an entry today shifts everything after it and then fails on Permissions[14] once the earlier options have been written; afterwards the removed entry keeps its last IsAllowed and is still written to its own option. Conversely, replacing an entry with a new object at the same index works today and will stop having an effect, since the action holds the original. The field's comment says the list is exposed so that IsAllowed can be toggled on each item, so I take toggling to be the contract, but whether any form swaps objects still has to be checked.

The existing AppendPermission is protected, so a derived class may call it. Its signature and behaviour stay, and an entry added that way is still displayed without being written back, which is what happens now with anything appended past index 14. The new overload can be private, because only this class needs it. The comments that describe the positional contract become false and have to be reworded, and Action needs the System namespace imported.

A test should cover each of the fifteen options separately: start with all flags locked, allow one entry, apply, and check that exactly its own flag is cleared. That catches a line whose setter names the wrong option, a mistake that is still possible. A second test should reverse the list before applying and expect every flag unchanged, and a third should remove an entry and expect its option to keep its value without an exception.

@@ -3,19 +3,20 @@
  * writes the user's choices back when changes are applied. Each entry stores the opposite of a
  * "Locked" flag, so the list states what is allowed rather than what is locked.
  * PopulatePermissions runs once in the constructor. ApplyPermissions, called from the base class's
- * ApplyChanges, reads the same entries back by position, so both methods depend on one shared
- * order.
+ * ApplyChanges, runs the write-back step stored for each entry, so list order does not matter.
  */
 namespace DevExpress.XtraSpreadsheet.Forms {
+    using System;
     using System.Collections.Generic;
     using DevExpress.XtraSpreadsheet.Localization;
     using DevExpress.XtraSpreadsheet.Model;
     public class ProtectSheetViewModel : ProtectSheetViewModelBase {
         /// <summary>
-        /// Exposed directly through Permissions so the UI can toggle IsAllowed on each item, but
-        /// the list must keep its fifteen entries in the order PopulatePermissions creates them.
+        /// Exposed directly through Permissions so the UI can toggle IsAllowed on each item. The
+        /// created items are what is read back, so replacing one with a new object has no effect.
         /// </summary>
         readonly List<ProtectedSheetPermission> permissions;
+        readonly List<Action<WorksheetProtectionOptions>> permissionWriters = new List<Action<WorksheetProtectionOptions>>();
         bool isProtected = true;
         public ProtectSheetViewModel(ISpreadsheetControl control): base(control) {
             this.permissions = new List<ProtectedSheetPermission>();
@@ -44,50 +45,45 @@
             permissions.Add(new ProtectedSheetPermission(XtraSpreadsheetLocalizer.GetString(nameId), isAllowed));
         }
         /// <summary>
+        /// Also remembers how to write the entry back. setLocked must set the same option that
+        /// isAllowed was read from; it receives the opposite of the entry's IsAllowed.
+        /// </summary>
+        void AppendPermission(XtraSpreadsheetStringId nameId, bool isAllowed, Action<WorksheetProtectionOptions, bool> setLocked) {
+            AppendPermission(nameId, isAllowed);
+            ProtectedSheetPermission permission = permissions[permissions.Count - 1];
+            permissionWriters.Add(target => setLocked(target, !permission.IsAllowed));
+        }
+        /// <summary>
         /// Reads the options only once, at construction, so changes made to the sheet's protection
         /// afterwards are not reflected in the list. For example, a sheet with SortLocked true
         /// yields entry 10 with IsAllowed false.
         /// </summary>
         void PopulatePermissions() {
             WorksheetProtectionOptions options = this.Protection;
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionSelectLockedCells, !options.SelectLockedCellsLocked);
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionSelectUnlockedCells, !options.SelectUnlockedCellsLocked);
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionFormatCells, !options.FormatCellsLocked);
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionFormatColumns, !options.FormatColumnsLocked);
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionFormatRows, !options.FormatRowsLocked);
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionInsertColumns, !options.InsertColumnsLocked);
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionInsertRows, !options.InsertRowsLocked);
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionInsertHyperlinks, !options.InsertHyperlinksLocked);
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionDeleteColumns, !options.DeleteColumnsLocked);
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionDeleteRows, !options.DeleteRowsLocked);
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionSort, !options.SortLocked);
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionAutoFilter, !options.AutoFiltersLocked);
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionPivotTable, !options.PivotTablesLocked);
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionEditObjects, !options.ObjectsLocked);
-            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionEditScenarios, !options.ScenariosLocked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionSelectLockedCells, !options.SelectLockedCellsLocked, (target, locked) => target.SelectLockedCellsLocked = locked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionSelectUnlockedCells, !options.SelectUnlockedCellsLocked, (target, locked) => target.SelectUnlockedCellsLocked = locked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionFormatCells, !options.FormatCellsLocked, (target, locked) => target.FormatCellsLocked = locked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionFormatColumns, !options.FormatColumnsLocked, (target, locked) => target.FormatColumnsLocked = locked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionFormatRows, !options.FormatRowsLocked, (target, locked) => target.FormatRowsLocked = locked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionInsertColumns, !options.InsertColumnsLocked, (target, locked) => target.InsertColumnsLocked = locked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionInsertRows, !options.InsertRowsLocked, (target, locked) => target.InsertRowsLocked = locked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionInsertHyperlinks, !options.InsertHyperlinksLocked, (target, locked) => target.InsertHyperlinksLocked = locked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionDeleteColumns, !options.DeleteColumnsLocked, (target, locked) => target.DeleteColumnsLocked = locked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionDeleteRows, !options.DeleteRowsLocked, (target, locked) => target.DeleteRowsLocked = locked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionSort, !options.SortLocked, (target, locked) => target.SortLocked = locked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionAutoFilter, !options.AutoFiltersLocked, (target, locked) => target.AutoFiltersLocked = locked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionPivotTable, !options.PivotTablesLocked, (target, locked) => target.PivotTablesLocked = locked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionEditObjects, !options.ObjectsLocked, (target, locked) => target.ObjectsLocked = locked);
+            AppendPermission(XtraSpreadsheetStringId.Caption_PermissionEditScenarios, !options.ScenariosLocked, (target, locked) => target.ScenariosLocked = locked);
         }
         /// <summary>
-        /// Each index here must match the append order above; inserting or reordering a permission
-        /// in one method but not the other writes a choice into the wrong option. Continuing the
-        /// example, if the user ticks entry 10, SortLocked becomes false.
+        /// Writes each created entry to its own option, wherever it now stands in the list.
+        /// Continuing the example, if the user ticks entry 10, SortLocked becomes false.
         /// </summary>
         protected override void ApplyPermissions() {
             WorksheetProtectionOptions options = this.Protection;
-            options.SelectLockedCellsLocked = !Permissions[0].IsAllowed;
-            options.SelectUnlockedCellsLocked = !Permissions[1].IsAllowed;
-            options.FormatCellsLocked = !Permissions[2].IsAllowed;
-            options.FormatColumnsLocked = !Permissions[3].IsAllowed;
-            options.FormatRowsLocked = !Permissions[4].IsAllowed;
-            options.InsertColumnsLocked = !Permissions[5].IsAllowed;
-            options.InsertRowsLocked = !Permissions[6].IsAllowed;
-            options.InsertHyperlinksLocked = !Permissions[7].IsAllowed;
-            options.DeleteColumnsLocked = !Permissions[8].IsAllowed;
-            options.DeleteRowsLocked = !Permissions[9].IsAllowed;
-            options.SortLocked = !Permissions[10].IsAllowed;
-            options.AutoFiltersLocked = !Permissions[11].IsAllowed;
-            options.PivotTablesLocked = !Permissions[12].IsAllowed;
-            options.ObjectsLocked = !Permissions[13].IsAllowed;
-            options.ScenariosLocked = !Permissions[14].IsAllowed;
+            foreach (Action<WorksheetProtectionOptions> writePermission in permissionWriters)
+                writePermission(options);
         }
     }
 }
